An interrupted write can cost a user every stored setting. The settings file is rewritten in place, and updating a setting writes it twice, the first time without that setting. If the file is left unreadable, Init returns false with an empty store, and the next change overwrites what remained. An interrupted save should leave the previous settings loadable. If the main file still cannot be read, Init should fall back to the last good state and succeed. Updating should write once. Removing the settings file must also remove anything kept for recovery, and report failure if some remains. A missing file still means empty settings.

The weak point is how the settings reach the disk. Save hands the whole list to SerializationHelper.Serialize with the real settings path, so the only copy of the user's settings is the file being overwritten. If the process dies partway, what is left is probably a truncated XML document, and there is nothing else to fall back on.

Load makes this worse than losing one change. When deserializing throws, it logs, returns false and leaves entries as it was, which on a fresh manager is the empty list. The manager remains usable after that, so the next SetEntry serializes a nearly empty list over the damaged file.

SetEntry also widens the window. It calls RemoveEntry, which saves, and then adds the new entry and saves again. Between those two writes the file on disk is valid but lacks the setting being updated. A crash there loses the value without any error at the next start.

Take a file holding A=1 and B=2, and a call that sets A to 3. Assuming entries compare equal by their identity rather than their value, which is probably so, the present code first writes a list with only B, then one with B and A=3. Stopping between the writes loses A altogether. Stopping inside the second write leaves a broken file; the next Init returns false with nothing loaded, and setting C=4 then stores a file containing C alone.

With the new code the same call builds B and A=3 in memory and serializes that once, to a temporary file beside the real one. Stopping inside that write leaves the real file with A=1 and B=2, and Init reads it normally. Once the temporary file is complete, File.Replace puts it in place and keeps the old content, A=1 and B=2, as the backup.

I want both the temporary file and the backup, because they cover different failures. Writing aside protects against a process that dies or a serializer that gives up midway. It does not guarantee that the bytes have reached the disk when the power fails, so the swapped-in file can still turn out empty or damaged. In that case Load reads the backup, logs a warning and returns true, with at most the latest successful save missing.

The single write in SetEntry is part of the same purpose and not a side improvement. If the two saves stayed, the first would push the full list into the backup and the second would replace that backup with the intermediate list that lacks the updated entry. I therefore move the filtering into DropEqualEntries, which touches only memory, and let RemoveEntry and SetEntry each save once. The updated entry still goes to the end of the list, and RemoveEntry still returns false when saving fails. A persistently failing update also goes through one round of four attempts instead of two, so it blocks for about four seconds rather than eight.

The obvious alternative is to copy the current file to a backup and then keep writing in place. That is smaller, but every interrupted save would then depend on recovery, and the copy itself can be interrupted. Swapping a finished file means the backup is needed only rarely. Another option is to make Init refuse further saves after a failed read, but that would turn a damaged file into a program that can no longer store anything.

The backup must not be spoiled by the damaged file it has just stood in for. If Load finds the main file unreadable, an ordinary swap on the next save would move that broken content over the good backup. I keep a flag for this, settingsFileDamaged, and pass null as the backup name while it is set, so File.Replace discards the broken file and leaves the backup alone. Within a save, the flag is cleared only after the swap succeeds, so a retry after an exception behaves the same way.

A missing main file needs a deliberate choice. Today it counts as success with nothing loaded, and somebody may well delete the file by hand to reset the program. Loading the backup then would bring back settings the user meant to drop, so Load returns true straight away when the main file is absent. The first save afterwards moves the temporary file into place and deletes any old backup, so those settings cannot resurface later either.

RemoveSettingsFile has to follow, since it would otherwise leave the user's old values lying in the folder. It now deletes the main, temporary and backup files and returns true only if none of them exists afterwards. Files that were never there still count as removed. The visible difference is that a backup which cannot be deleted now makes the call fail, which I think is the honest answer.

Load cannot easily tell a damaged file from one that is briefly locked, because it catches every exception, and how SerializationHelper wraps errors still has to be checked. A locked main file therefore also leads to the backup, and a later save would store that slightly older state. That is still better than the present outcome, where the later save stores a list with nothing from the file in it. I also treat a null result from Deserialize as unreadable, since assigning it to entries would break the first loop over the list.

The retry loop keeps its shape. WriteSettingsFile returns false when Serialize does, which ends the loop as before but now leaves the real file untouched, and an exception from the swap is retried just like one from the write. This relies on Serialize having closed its file when it returns, which is probably so but worth confirming. The XML format and the main file's name do not change, so existing files load as they are, and ManagerFactory can go on creating the manager with its parameterless constructor.

Tests should work in a temporary directory. One saves twice, truncates the main file, and checks that a new manager's Init returns true with the state from the first save; it then saves once more and checks that the backup still holds that good state. Another updates an existing entry and checks that the backup contains the old value and not a list without the entry. The rest pin down that a deleted main file gives an empty store even with a backup present, that RemoveSettingsFile leaves none of the three files, and that Init still returns false when both copies are unreadable.

@@ -5,6 +5,10 @@
  * application name and folder that every path depends on, creates the folder and loads any
  * existing file. Reads search the in-memory list. Every change rewrites the full file through
  * Save, which retries when the write throws.
+ *
+ * A save never writes into the settings file itself. The list goes to a ".tmp" file next to it,
+ * which then takes the place of the settings file, while the previous content is kept as ".bak".
+ * Load falls back to that backup when the settings file exists but cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +24,23 @@
         static readonly log4net.ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Load and RemoveEntry replace this list with a new one, so a list returned earlier by
-        /// GetAllEntries(null) stops reflecting the store after the next removal or update.
+        /// Load, RemoveEntry and SetEntry replace this list with a new one, so a list returned
+        /// earlier by GetAllEntries(null) stops reflecting the store after the next removal or
+        /// update.
         /// </summary>
         private List<SettingEntry> entries = new List<SettingEntry>();
         private string applicationName;
         private string appDataFolder;
 
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Set when Load could not read the settings file. The next save then discards that file
+        /// instead of letting it overwrite the backup.
+        /// </summary>
+        private bool settingsFileDamaged;
+
         public bool Init(string appName, SettingsKeeper instance, bool useLocalAppdata = true) {
             throw new NotImplementedException("Not implemented for IniManager");
         }
@@ -37,7 +51,7 @@
 
         /// <summary>
         /// Returns Load's result. A missing file still counts as success and leaves the store
-        /// empty.
+        /// empty. An unreadable file counts as success only if its backup could be loaded instead.
         /// </summary>
         public bool Init(string appName, string directoryPath) {
             applicationName = appName;
@@ -52,12 +66,19 @@
         public bool RemoveSettingsFile(string appName) {
             var xmlFileName = GetFileName();
             try {
-                if (File.Exists(xmlFileName)) {
-                    File.Delete(xmlFileName);
-                }
-                // Success is judged by checking the disk again afterwards, so a file that was
-                // already absent also yields true.
-                return !File.Exists(xmlFileName);
+                // The backup and a leftover temporary file hold the same settings, so they go too.
+                var settingsFiles = new[] { xmlFileName, xmlFileName + TempSuffix, xmlFileName + BackupSuffix };
+                foreach (var settingsFile in settingsFiles) {
+                    if (File.Exists(settingsFile)) {
+                        File.Delete(settingsFile);
+                    }
+                }
+                // Success is judged by checking the disk again afterwards, so files that were
+                // already absent also yield true.
+                foreach (var settingsFile in settingsFiles) {
+                    if (File.Exists(settingsFile)) return false;
+                }
+                return true;
             } catch (Exception e) {
                 logger.Warn("Unable to remove settings file '" + xmlFileName + "': " + e, e);
             }
@@ -127,11 +148,11 @@
 
         /// <summary>
         /// The replaced entry is dropped and the new one is appended at the end, so updated
-        /// settings move to the back of the list. The file is written once by RemoveEntry and again
-        /// here.
+        /// settings move to the back of the list. The file is written once, with the new entry in
+        /// it, so neither the file nor its backup ever lacks the setting being updated.
         /// </summary>
         public bool SetEntry(SettingEntry se) {
-            RemoveEntry(se);
+            DropEqualEntries(se);
             entries.Add(se);
             return Save();
         }
@@ -141,17 +162,27 @@
         /// If saving fails it returns false, although the entries are already gone from memory.
         /// </summary>
         public bool RemoveEntry(SettingEntry se) {
+            var result = DropEqualEntries(se);
+            if (Save()) return result;
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the list in memory with one that has no entry equal to se, without saving.
+        /// Returns whether any entry matched.
+        /// </summary>
+        private bool DropEqualEntries(SettingEntry se) {
             var result = false;
             var newEntries = new List<SettingEntry>();
             foreach (var entry in entries) {
-                if (!entry.Equals(se)) {
+                if (entry.Equals(se)) {
+                    result = true;
+                } else {
                     newEntries.Add(entry);
                 }
-                if (entry.Equals(se)) result = true;
             }
             entries = newEntries;
-            if (Save()) return result;
-            return false;
+            return result;
         }
 
         public string GetSettingsFileLocation(bool pathOnly) {
@@ -159,21 +190,42 @@
             return GetFileName();
         }
 
+        /// <summary>
+        /// The backup is used only when the settings file exists but cannot be read. A missing
+        /// settings file means empty settings, so deleting it by hand does not bring old values
+        /// back.
+        /// </summary>
         private bool Load() {
             var xmlFileName = GetFileName();
+            settingsFileDamaged = false;
             // Check to see if settings file is there
-            if (File.Exists(xmlFileName)) {
-                // Attempt to deserialize
-                try {
-                    // On failure the assignment never happens, so the previous list stays in
-                    // place.
-                    entries = (List<SettingEntry>)SerializationHelper.Deserialize(entries.GetType(), xmlFileName);
-                } catch (Exception e) {
-                    logger.Error("Error when reading setting values for " + applicationName + ": " + e, e);
+            if (!File.Exists(xmlFileName)) return true;
+            if (ReadEntries(xmlFileName)) return true;
+
+            settingsFileDamaged = true;
+            var backupFileName = xmlFileName + BackupSuffix;
+            if (!File.Exists(backupFileName) || !ReadEntries(backupFileName)) return false;
+            logger.Warn("Setting values for " + applicationName + " were restored from '" + backupFileName + "'");
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the list from the given file. On failure the previous list stays in place.
+        /// </summary>
+        private bool ReadEntries(string fileName) {
+            // Attempt to deserialize
+            try {
+                var loaded = (List<SettingEntry>)SerializationHelper.Deserialize(entries.GetType(), fileName);
+                if (loaded == null) {
+                    logger.Error("No setting values for " + applicationName + " in '" + fileName + "'");
                     return false;
                 }
-            }
-            return true;
+                entries = loaded;
+                return true;
+            } catch (Exception e) {
+                logger.Error("Error when reading setting values for " + applicationName + ": " + e, e);
+                return false;
+            }
         }
 
         /// <summary>
@@ -186,7 +238,7 @@
             Exception ex = null;
             while (attempt < 4) {
                 try {
-                    return SerializationHelper.Serialize(entries, GetFileName());
+                    return WriteSettingsFile();
                 } catch (Exception e) {
                     ex = e;
                     //Sometimes there are still access errors -> wait for errors to settle
@@ -198,6 +250,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the list to a temporary file and swaps it in only once it is complete, so an
+        /// interrupted or failed write leaves the settings file as it was.
+        /// </summary>
+        private bool WriteSettingsFile() {
+            var xmlFileName = GetFileName();
+            var tempFileName = xmlFileName + TempSuffix;
+            var backupFileName = xmlFileName + BackupSuffix;
+
+            if (!SerializationHelper.Serialize(entries, tempFileName)) return false;
+
+            if (File.Exists(xmlFileName)) {
+                // Without a backup name the replaced file is discarded and the good backup stays.
+                File.Replace(tempFileName, xmlFileName, settingsFileDamaged ? null : backupFileName);
+            } else {
+                File.Move(tempFileName, xmlFileName);
+                // A backup without a settings file belongs to settings that were dropped.
+                File.Delete(backupFileName);
+            }
+            settingsFileDamaged = false;
+            return true;
+        }
+
         private string GetFileName() {
             return Path.Combine(GetFolderName(), applicationName + ".settings.xml");
         }
